GetSymbolSuffix answers only for the symbol exactly as its two directions describe it. The comment on the suffix tables says that symbol 1, when reversed, becomes symbol 2, yet a caller cannot ask for the reversed symbol. It has to prepare a second pair of directions or swap suffix names itself, and so repeat a rule that belongs here. Let callers of GetSymbolSuffix ask for the suffix of the symbol turned the other way round, on the same Left or Right side. Existing calls must keep their results, and where no suffix applies the answer stays empty.

GetSymbolSuffix takes a view direction and a SymbolStatus and hands back one block-name suffix. The comment above the tables already states the idea behind the numbering: the casting depends on directionality, and symbol 1 reversed is symbol 2. That knowledge lives only in a comment. The method has two parameters, and neither of them says "the same component, facing the other way".

A caller who wants the reversed symbol therefore has two poor choices. It can build another SymbolStatus with the second direction negated, which means knowing which of the two directions carries the reversal. Or it can compare the returned text with the Resources names and swap it by hand. FlattenUtil already compares NameSuffix with Resources.BlockNameSuffixRight2 for its own purposes, so suffix names do travel outside this class, and I would rather not have the pairing rule follow them.

The rule itself is simple and is written down next to InitSETable: flipping the sign of the second direction swaps suffix 1 with 2 and keeps Left or Right. The example there is (Y, X) giving Right1 and (Y, NX) giving Right2. Reversal is therefore a function of the suffix alone. Once the ordinary suffix is known, neither the view nor the axes are needed to find its counterpart.

That points to the solution. I keep the present lookup intact, as a private method called FindSuffix, and let GetSymbolSuffix call it and then, when asked, pass the result through a small ReverseSuffix helper. The request is an optional reversed parameter that defaults to false. FlattenUtil calls the method with a view direction and a new SymbolStatus, and that form still compiles and still gets exactly what the lookup returns.

I consider negating the second direction before the lookup instead. It would lead to the same entry, but it needs code that takes a SymbolStatus apart and maps each VectorDir to its opposite, and nothing here does that today. A second set of reversed tables is worse still: it would repeat every pair with the numbers exchanged and give future corrections two places to go wrong. Swapping four names after the lookup is the smallest thing that expresses the rule.

Take the example from the method's own comment, a view codirectional with (1,-1,1) and the pair (X, Z). Today the only possible answer is BlockNameSuffixRight1. Under the new lines the same two-argument call still gives BlockNameSuffixRight1, because reversed is false and the looked-up value is returned untouched. With reversed set to true, ReverseSuffix matches Right1 and returns BlockNameSuffixRight2. For the same pair under (-1,-1,1) the plain answer is BlockNameSuffixRight2, and the reversed one becomes BlockNameSuffixRight1.

The case without a suffix needs care. The lookup ends in string.Empty when nothing applies, and a reversed request must not turn that into a real block name. ReverseSuffix tests for the four known names and otherwise returns its argument, so an empty suffix comes back empty. I prefer that to throwing, because an empty result is already the normal way for this method to say that no suffix applies.

One subtlety is that ReverseSuffix compares text against Resources at the time of the call, whereas the tables stay built after first use, as the header says. If the resource strings were localised and the UI culture changed in mid-process, a stored name might no longer match, and the suffix would come back unreversed. These are block-name fragments, so they are probably the same in every language, and the comparison in FlattenUtil leans on the same assumption. I accept it here as well. The other thing to remember is that an optional parameter changes the compiled signature, so any separately built assembly that calls this public method has to be recompiled, although its source needs no change.

The comments have to move with the code. The header should mention that the result can be swapped for the reversed symbol. The note above the tables should say where reversal is handled, so nobody adds reversed rows. The summary of InitSETable should say that ReverseSuffix depends on the flip rule, because a later table correction that broke the symmetry would quietly make the reversed answers wrong. The old summary with its lookup order stays with FindSuffix, which is what it describes, and that method belongs among the private ones.

A test should pin the two-argument call and an explicit false to the same value, then check that true gives the partner number on the same side for all four suffixes. The most valuable check compares a reversed request for a pair with a plain request for that pair with its second direction negated, in each of the four views, since it ties the helper to the tables. A final case should use a view outside those four, such as (0,0,1), and expect string.Empty with and without reversal.

@@ -3,7 +3,8 @@
  * system and block id) and maps an axonometric view direction plus a pair of axis directions to a
  * block-name suffix taken from Resources. GetSymbolSuffix picks one of four static tables by
  * testing the view vector against (1,-1,1), (-1,-1,1), (1,1,1) and (-1,1,1). It builds the chosen
- * table on first use and then looks up the SymbolStatus key in it. The tables are shared by all
+ * table on first use and then looks up the SymbolStatus key in it, and on request swaps the result
+ * for the suffix of the reversed symbol. The tables are shared by all
  * instances and stay built for the life of the process. The instance properties are plain settable
  * values whose defaults are set in the constructor.
  */
@@ -23,6 +24,8 @@
 
         // These tables are used for determing the casting to be used based on its directionality, so when symbol # 1 is reversed 
         // has symbol #2. 
+        // The tables themselves describe symbols that are not reversed; ReverseSuffix turns a
+        // looked-up suffix into its reversed counterpart, so no reversed rows are needed here.
         private static Dictionary<SymbolStatus, string> SE;
         /// <summary>
         /// SW, NE and NW, like SE, stay null until GetSymbolSuffix first meets their view
@@ -56,13 +59,31 @@
         #region Public, Static Methods
 
         /// <summary>
+        /// Gives the block-name suffix for a pair of axis directions seen along viewDir, or
+        /// string.Empty when no suffix applies. With reversed set, the answer is the suffix of the
+        /// same symbol turned the other way round: 1 becomes 2 and 2 becomes 1, while Left or
+        /// Right is kept. Example: where the plain call yields BlockNameSuffixRight1, the reversed
+        /// one yields BlockNameSuffixRight2.
+        /// </summary>
+        public static string GetSymbolSuffix(Vector3d viewDir, SymbolStatus syms, bool reversed = false)
+        {
+            string suffix = FindSuffix(viewDir, syms);
+
+            return reversed ? ReverseSuffix(suffix) : suffix;
+        }
+
+        #endregion
+
+        #region Static, private methods
+
+        /// <summary>
         /// Branches are tried in the order SE, SW, NE, NW, and only the first one that Util accepts
         /// is consulted. If that table lacks the key, no other table is tried and the result is
         /// string.Empty, as it is for a view matching none of the four. Example: a view accepted as
         /// codirectional with (1,-1,1) and syms = (X, Z) yields BlockNameSuffixRight1, while the
         /// same syms under (-1,-1,1) yields BlockNameSuffixRight2.
         /// </summary>
-        public static string GetSymbolSuffix(Vector3d viewDir, SymbolStatus syms)
+        private static string FindSuffix(Vector3d viewDir, SymbolStatus syms)
         {
             /// The view directions are axonometric, and check in what quadrand we are.
             if (Util.IsApproxCodirectionalTo(viewDir, new Vector3d(1, -1, 1)))
@@ -109,16 +130,33 @@
             return string.Empty;
         }
 
-        #endregion
-
-        #region Static, private methods
+        /// <summary>
+        /// Swaps suffix 1 with 2 on the same side. Any other text, including the empty string that
+        /// stands for "no suffix applies", is returned as it is.
+        /// </summary>
+        private static string ReverseSuffix(string suffix)
+        {
+            if (suffix == Resources.BlockNameSuffixRight1)
+                return Resources.BlockNameSuffixRight2;
+
+            if (suffix == Resources.BlockNameSuffixRight2)
+                return Resources.BlockNameSuffixRight1;
+
+            if (suffix == Resources.BlockNameSuffixLeft1)
+                return Resources.BlockNameSuffixLeft2;
+
+            if (suffix == Resources.BlockNameSuffixLeft2)
+                return Resources.BlockNameSuffixLeft1;
+
+            return suffix;
+        }
 
         /// <summary>
         /// Fills the table for view (1,-1,1) with 24 pairs, four for each first direction. In every
         /// table the rows for NX, NY or NZ first equal the rows for X, Y or Z, so only the axis of
         /// the first direction matters. Flipping the sign of the second direction swaps suffix 1
         /// with 2 and keeps Left or Right, for example (Y, X) gives Right1 and (Y, NX) gives
-        /// Right2.
+        /// Right2. ReverseSuffix depends on this rule, so every table has to keep to it.
         /// </summary>
         private static void InitSETable()
         {
